Control object settings can only be put in order by their Objects key. Anyone reviewing a long set of them cannot order it by object type, event priority, judge time or COV permission without writing their own comparison, and each hand-written one may settle ties and missing entries differently.

Let callers order control objects by any of those settings, or by the key, ascending or descending. Equal values should fall back to ascending key order in both directions, missing entries should come first, and an unknown choice of setting should be refused up front. The default ordering must stay as it is.

The entity carries several settings that a person would naturally want to arrange a list by, yet it knows one order only. CompareTo ends in this.Objects.CompareTo(other.Objects), and the comment above that line says the ordering uses Objects alone. The header comment says the same. Type, event priority, judge time and COV permission take no part.

That single order is right as a default. The comment ties it to the lookup in ControlObjectCollection.GetEntity, which searches by the same key. If I let CompareTo consider priority or type, anything that relies on the natural order for searching would probably stop finding entries. So the natural order stays put, and the other orders have to come from beside it.

The settings do vary in practice. SettingUtility assigns an EventPriority of 7 and uses judge times of 0 and 120, and it allows COV for some objects. There is also a grid view over this entity type, which is a likely place for alternative orders to be wanted, although wiring that up is a separate matter.

The shape I want is an IComparer for ControlObjectEntity, obtained from the entity class by naming a setting and, optionally, a direction. List.Sort, Array.Sort and OrderBy all accept one, so callers need no helper of their own. Another possibility is a settable sort mode on the entity itself, but then two entities could disagree about how to compare with each other, and a comparison must not depend on which side is asked.

I name the setting through an enum, ControlObjectSortKey, with one member each for Objects, ObjectType, EventPriority, EventJudgeTime and CovOnOff. A property name as a string would need reflection and would let typing mistakes through until run time. The status flags, the two event entities and the limit enables are left out on purpose: they are groups of settings, not single values, and I see no order among them that a reader would expect.

The comparison of one setting belongs with the entity, next to CompareTo. For Objects it calls the existing CompareTo, so the key order has one definition. For the other four it calls CompareTo on the property values. Type and permission therefore sort by their underlying enum values and not by name, which matches how the key is already compared and gives the same order whatever the display language is.

Ties are where a naive version goes wrong. Many objects will probably share a priority or a type, and List.Sort is not stable, so a comparer that answers 0 for equal priorities may leave those entries in an arbitrary order. When the chosen setting is equal I fall back to the key. A result of 0 between two entities then still means equal Objects, which agrees with the existing remark that 0 from CompareTo means no more than that.

Direction needs some care too. If descending simply reversed the finished result, the tie-break would be reversed with it, and a group of equal priorities would flip each time the direction changes. I apply the direction to the chosen setting only and keep the fallback ascending. Swapping the two operands does this without negating a number, so there is no question about a comparison result that has no positive counterpart. When the chosen setting is Objects itself, a tie means equal keys, and the fallback returns 0 as well.

Take entity A with the lower Objects value, EventPriority 7 and EventJudgeTime 0, and entity B with the higher Objects value, EventPriority 3 and EventJudgeTime 120. Today A.CompareTo(B) is negative, so A comes first, and there is no way to ask for anything else. With the priority order ascending, 7 against 3 gives a positive result and B comes first. Descending compares 3 against 7, which is negative, and A comes first. Ascending judge time compares 0 with 120 and puts A first.

Now give both entities EventPriority 7. The priority comparison yields 0 in either direction, the key decides, and A precedes B both ascending and descending. That case separates the intended behaviour from a plain reversal, so it is the one I most want a test to hold.

Null entries need a deliberate answer. CompareTo throws ArgumentNullException for a null argument, and that stays. A comparer is different: the framework's default comparer handles null itself and places it before any value, so a default OrderBy over a list with a gap in it works today. Mine should not be stricter than that. It treats two identical references, including two nulls, as equal and puts a null ahead of an entity. I keep nulls first in descending order as well, so that missing entries stay in one predictable place.

An undefined enum value, such as one cast from an integer, must not survive until the sort is under way. An exception thrown inside a comparer is wrapped by List.Sort in an InvalidOperationException, which hides the real mistake, and a list with one element may never call the comparer at all. I check the value when the comparer is requested and throw ArgumentOutOfRangeException there. The switch keeps a default branch that throws the same exception, so a future enum member without a matching case cannot pass silently.

This adds only methods, an enum and a private nested comparer class, with no public property and no instance field on the entity. The header describes scalars as XML attributes and the sub-entities as child elements, and nothing here gives the serializer another member to write. The comparer holds only the setting and the direction, both read-only, so one instance can be reused across sorts. The header sentence and the comment in CompareTo need to speak of the default ordering, since Objects alone is no longer the only order on offer.

Tests should cover each of the five settings ascending and descending, with entities whose key order disagrees with the chosen setting, so that a comparer quietly sorting by key would fail. Beyond that I would pin the equal-priority case in both directions, a null entry landing first in both directions, an undefined setting being refused at the request, and CompareTo still ordering two entities by Objects when their priorities point the other way.

@@ -3,14 +3,40 @@
  * event state, events to report, event priority and judge time, limit enables and the COV
  * permission. Scalars are XML attributes, while the four sub-entities are written as child
  * elements. Clone copies each sub-entity through its own Clone, Equals and GetHashCode cover every
- * setting, and CompareTo orders by Objects alone.
+ * setting, and CompareTo orders by Objects alone. GetComparer supplies the other orders: by one
+ * scalar setting, ascending or descending, with Objects deciding between equal values.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace Midarel.Entity
 {
+	/// <summary>
+	/// 制御オブジェクトの並べ替えに使う設定項目
+	/// </summary>
+	public enum ControlObjectSortKey
+	{
+		// Only the scalar settings are offered. The sub-entities are groups of settings and have
+		// no order of their own.
+
+		/// <summary>制御オブジェクト</summary>
+		Objects = 0,
+
+		/// <summary>オブジェクトの種類</summary>
+		ObjectType,
+
+		/// <summary>イベントの優先度</summary>
+		EventPriority,
+
+		/// <summary>イベントの判定時間</summary>
+		EventJudgeTime,
+
+		/// <summary>値変化通知（COV）の可否</summary>
+		CovOnOff,
+	}
+
 	/// <summary>
 	/// 制御オブジェクトの通信イベント、状態、配信の設定
 	/// </summary>
@@ -119,6 +145,29 @@
 			EventJudgeTime = 0;
 			LimitEnable = new ControlObjectLimitEntity();
 			CovOnOff = Permissions.NotAllowed;
+		}
+		#endregion
+
+		#region 並べ替え
+
+		/// <summary>設定項目の昇順で並べ替える比較子の取得</summary>
+		/// <param name="sortKey">並べ替えに使う設定項目</param>
+		public static IComparer<ControlObjectEntity> GetComparer(ControlObjectSortKey sortKey)
+		{
+			return GetComparer(sortKey, false);
+		}
+
+		/// <summary>設定項目で並べ替える比較子の取得</summary>
+		/// <param name="sortKey">並べ替えに使う設定項目</param>
+		/// <param name="descending">降順にする場合は true</param>
+		public static IComparer<ControlObjectEntity> GetComparer(ControlObjectSortKey sortKey, bool descending)
+		{
+			// Checked here because List.Sort wraps an exception thrown by a comparer in an
+			// InvalidOperationException, and a short list may never call the comparer.
+			if (!Enum.IsDefined(typeof(ControlObjectSortKey), sortKey))
+				throw new ArgumentOutOfRangeException("sortKey");
+
+			return new SettingComparer(sortKey, descending);
 		}
 		#endregion
 
@@ -170,8 +219,30 @@
 			if (other == null)
 				throw new ArgumentNullException("other");
 
-			// Ordering uses Objects alone, the key ControlObjectCollection.GetEntity searches by.
+			// The default ordering uses Objects alone, the key ControlObjectCollection.GetEntity
+			// searches by. GetComparer gives the orders by other settings.
 			return this.Objects.CompareTo(other.Objects);
+		}
+
+		/// <summary>指定した設定項目だけの比較</summary>
+		private int CompareSetting(ControlObjectEntity other, ControlObjectSortKey sortKey)
+		{
+			// The enum settings compare by their underlying values, as Objects does.
+			switch (sortKey)
+			{
+				case ControlObjectSortKey.Objects:
+					return this.CompareTo(other);
+				case ControlObjectSortKey.ObjectType:
+					return this.ObjectType.CompareTo(other.ObjectType);
+				case ControlObjectSortKey.EventPriority:
+					return this.EventPriority.CompareTo(other.EventPriority);
+				case ControlObjectSortKey.EventJudgeTime:
+					return this.EventJudgeTime.CompareTo(other.EventJudgeTime);
+				case ControlObjectSortKey.CovOnOff:
+					return this.CovOnOff.CompareTo(other.CovOnOff);
+				default:
+					throw new ArgumentOutOfRangeException("sortKey");
+			}
 		}
 
 		/// <summary>等価性の判定</summary>
@@ -220,5 +291,48 @@
 				^ (this.CovOnOff.GetHashCode() << 24);
 		}
 		#endregion
+
+		#region 内部クラス
+
+		/// <summary>
+		/// 設定項目による比較子
+		/// </summary>
+		private sealed class SettingComparer : IComparer<ControlObjectEntity>
+		{
+			private readonly ControlObjectSortKey _SortKey;
+			private readonly bool _Descending;
+
+			/// <summary>コンストラクタ</summary>
+			public SettingComparer(ControlObjectSortKey sortKey, bool descending)
+			{
+				_SortKey = sortKey;
+				_Descending = descending;
+			}
+
+			/// <summary>IComparer&lt;T&gt;の実装</summary>
+			public int Compare(ControlObjectEntity x, ControlObjectEntity y)
+			{
+				// A null entry comes first in both directions and does not throw, unlike
+				// CompareTo.
+				if (object.ReferenceEquals(x, y))
+					return 0;
+				if (x == null)
+					return -1;
+				if (y == null)
+					return 1;
+
+				// Swapping the operands reverses the chosen setting only.
+				int result = _Descending
+					? y.CompareSetting(x, _SortKey)
+					: x.CompareSetting(y, _SortKey);
+				if (result != 0)
+					return result;
+
+				// Equal values stay in ascending Objects order whatever the direction, because
+				// List.Sort is not stable.
+				return x.CompareTo(y);
+			}
+		}
+		#endregion
 	}
 }
